Re-entering the board keeps the rows already loaded unless a write or thread delete happened, so posts made by other people can stay unseen for a whole session. Let a designer set, in seconds, how old the list may get before re-entry reloads it; off by default.

OnStateBegin starts over from page 1 only when m_BBS.isBoardInit is true, and its comment names the cases: first entry, a write, or a thread delete. All of these come from the player's own actions. If somebody else posts while the player is on another state, nothing here notices, and the player returns to the rows loaded earlier. What is missing is any notion of how old those rows are.

I want a serialized number of seconds, m_ReloadSeconds, and a record of when the last reload began. On entry I compare the two and take the same reload branch that isBoardInit already opens, so there is still one way to start over. Reloading on every entry would be simpler, but it would discard the loaded pages each time the player glances at another state. For the same reason the default is 0, which turns the age check off and leaves the entry condition resting on isBoardInit alone. I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch the limit. How it counts while a phone has the app suspended still has to be checked on devices.

A pending request needs care. The branch sets m_IsLoad to false, so a response still on its way would probably land in the freshly started list and upset the page count. The age check therefore waits while m_IsLoad is true, and a later entry picks the reload up. A reload asked for through isBoardInit goes ahead as it does now. The time is stamped for either cause, so a reload after a write also restarts the clock. The file's opening comment and the one above the condition both describe when the list starts over, so both need the new case.

Take a limit of 60 and a list reloaded at 100 seconds, with isBoardInit false. Entering at 130 keeps the rows both today and afterwards, since 30 is below 60. Entering at 170 keeps them today, but afterwards reloads, since 70 reaches the limit. With the limit at 0, both entries keep the rows. A test should pin down these cases, the exact boundary at 160, and an expired list with a request pending, which must not reload.

@@ -2,7 +2,8 @@
  * Board list state for the BBS page's userId. On entry it may load posts into a scrolling filler,
  * and the filler's GetItem callback fetches further pages once the last loaded row is reached.
  * BBS.isBoardInit, which the write and comment states set, decides whether entering starts over
- * from page 1. OnDeleteClicked and OnReportClicked take a clicked row, ask for confirmation, then
+ * from page 1; when m_ReloadSeconds is above 0, a list that has reached that age starts over too.
+ * OnDeleteClicked and OnReportClicked take a clicked row, ask for confirmation, then
  * post to the server.
  */
 using GameSystem;
@@ -27,7 +28,18 @@
         [SerializeField]
         private GameObject m_Board = default;
 
+        /// <summary>
+        /// Age in seconds at which the loaded list is reloaded on entry; 0 or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float m_ReloadSeconds = 0f;
+
         private BBSBoardFiller m_Filler = default;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the last reload began.
+        /// </summary>
+        private float m_ReloadedAt = 0f;
 
         /// <summary>
         /// Next page number to request; set to 1 on reload and raised by one after each non-null
@@ -53,10 +65,16 @@
 
         public override void OnStateBegin()
         { 
-           // Reloads only on first entry or after a write or a thread delete; otherwise the rows
-           // already loaded are kept.
-           if(m_BBS.isBoardInit == true)
-            {
+           // The age check waits for a pending request, whose late response would otherwise be
+           // added to the restarted list.
+           bool isExpired = m_ReloadSeconds > 0f && m_IsLoad == false
+                && Time.realtimeSinceStartup - m_ReloadedAt >= m_ReloadSeconds;
+
+           // Reloads only on first entry, after a write or a thread delete, or when the list has
+           // expired; otherwise the rows already loaded are kept.
+           if(m_BBS.isBoardInit == true || isExpired)
+            {
+                m_ReloadedAt = Time.realtimeSinceStartup;
                 m_PageNo = 1;
                 m_NextPage = true;
                 m_IsLoad = false;
